When two fight-score gains arrive close together, the second one counts up and then simply vanishes if the first is still flying to the player head, so the player never sees that gain reach the score. We want a setting on this window, editable in the inspector, that says how many finished gains may stay on screen and take their turn once the current flight ends, in the order they finished. Left alone, the window must behave exactly as it does today. Gains beyond the limit, or whose turn comes while the main UI is hidden, are still dropped.

The decision I care about sits right after the 0.6 second hold at the end of the count-up. At that point the coroutine looks up the main UI window and drops the clone if m_IsFlying is set, or if the main UI exists but is inactive or below 0.99 alpha. Those two cases are quite different. A hidden main UI means there is nothing sensible to fly to, while a running flight is only a short-lived obstacle. Treating them alike is why a perfectly good gain disappears just because another one finished a moment earlier.

What is missing is a way to wait. Some layouts may prefer the present brisk behaviour, and whoever tunes the effect should choose, so this belongs in a serialized field. I use a number instead of a bool: m_MaxWaiting, defaulting to 0. Waiting clones stay on screen and probably sit on top of one another, so an unlimited backlog would look bad during a burst of gains. A limit lets the designer allow one or two and keep dropping the rest. The window is loaded as a UI prefab, mainui/WinFightScoreShow, so the value can be set there without touching any caller.

The simplest way to wait would be to let the coroutine spin on m_IsFlying, yielding each frame until it clears. I decide against that. With two clones waiting, the order would depend on which coroutine resumes first, and if the window were deactivated its coroutines would stop, leaving the waiting clones with nobody to launch them. Handing over from OnMoveAnimationFinish is sturdier: the end of one flight is exactly the event the next one waits for, and a list taken from the front gives finishing order for free.

For that, the launch has to be callable from outside the coroutine. The code after the hold uses no real waiting; its only yields are two early exits and a final yield return null with nothing after it. So I turn that stretch into an ordinary method, StartFly, where the early exits become plain returns and the trailing yield goes away. It keeps the same first check, so it still drops the clone when another is flying or the main UI is hidden. The main UI test is now needed in two places, so it moves into IsMainUIHidden with the same expression, including the detail that a missing window does not count as hidden.

Take two gains, A and B, where B finishes its hold while A is in the air. Under the present lines m_IsFlying is true, so B goes straight to DropClone. With m_MaxWaiting at 0 the new test asks whether 0 is less than 0, which is false, so B falls through to StartFly and is dropped there for the same reason. With m_MaxWaiting at 1 the test is 0 less than 1, B joins listWaitingGameObject and the coroutine ends. When A lands, m_IsFlying is cleared, B comes off the front of the list and StartFly sends it on its way.

If a third gain C finishes while B is still waiting, the count is 1 and 1 is not less than 1, so C is dropped as it would be today. A negative number typed into the inspector also behaves like 0, since no count is less than it. A clone that finishes while the main UI is hidden never enters the list, even with room to spare, because holding it would only postpone a drop.

The main UI can also disappear while a clone waits. StartFly checks again at launch time, so if the main UI has faded to, say, 0.5 alpha when A lands, B is dropped instead of flying. A drop does not set m_IsFlying, and no later landing would then come to release the remaining clones. That is why the handover is a loop that goes on until something is flying or the list is empty, and not a single launch.

Closing needs no special treatment. m_Count tracks live clones, and a waiting clone is still alive, so A landing does not bring the count to zero while B waits. The window closes when B itself lands or is dropped. RingFightScoreAnimationEnd is still raised for each clone, but with the setting on, a waiting clone raises it when it lands or is finally dropped, later than the immediate drop would have done. Any listener that assumes the quicker timing still has to be checked before the setting is raised in the prefab.

The comments need to follow. The file header says a clone that cannot fly is dropped, and the one on m_IsFlying says the same of a clone finishing during a flight; both would be wrong once waiting is allowed.

A test should pin down the default first: with the setting at 0, a gain finishing mid-flight is destroyed at once and its end event raised. With the setting at 1 and three overlapping gains, the second flies after the first lands and the third is dropped. With 2, the two waiting gains fly in finishing order. Last, hiding the main UI while two wait should drop both at the next landing, raise an end event for each and leave the window closed.

@@ -1,7 +1,8 @@
 /*
  * Animates a fight-score gain. Each call clones the m_goMove template and counts the gain up digit
  * by digit inside that clone. If the main UI is visible and no other clone is flying, the clone is
- * then tweened to the fight-score slot on the player head anchor; otherwise it is dropped. m_Count
+ * then tweened to the fight-score slot on the player head anchor; otherwise it is dropped, unless
+ * m_MaxWaiting lets it wait for the running flight to end. m_Count
  * tracks live clones across calls and the window closes itself when it falls to zero, while
  * m_IsFlying lets only one clone fly at a time. StartShowScoreEffect must register each clone in
  * m_DicScore before SetFightScore reads it, and each finished or dropped clone raises
@@ -47,10 +48,20 @@
         /// </summary>
         private List<GameObject> listFlyingGameObject = new List<GameObject>();
         /// <summary>
-        /// True while a clone is flying; a clone that finishes counting while this is set is
-        /// dropped instead of flying.
+        /// True while a clone is flying; a clone that finishes counting while this is set waits
+        /// for its turn if m_MaxWaiting leaves room, and is dropped otherwise.
         /// </summary>
         private bool m_IsFlying;
+        /// <summary>
+        /// How many counted-up clones may wait for the running flight to end; 0 drops them all.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxWaiting = 0;
+        /// <summary>
+        /// Counted-up clones waiting to fly, in the order they finished counting;
+        /// OnMoveAnimationFinish takes them from the front.
+        /// </summary>
+        private List<GameObject> listWaitingGameObject = new List<GameObject>();
         /// <summary>
         /// Overwritten on every call, so the end event carries the old score of the most recent
         /// call, not of the clone that ended.
@@ -137,13 +148,26 @@
                 yield return new WaitForEndOfFrame();
             }
             yield return new WaitForSeconds(0.6f);
-            BaseWindow win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.MainUIView);
+            // A waiting clone stays on screen until OnMoveAnimationFinish launches it.
+            if (m_IsFlying && !IsMainUIHidden() && listWaitingGameObject.Count < m_MaxWaiting)
+            {
+                listWaitingGameObject.Add(pGo);
+                yield break;
+            }
+            StartFly(pGo);
+        }
+
+        /// <summary>
+        /// Sends a counted-up clone to the fight-score slot, or drops it when it cannot fly.
+        /// </summary>
+        private void StartFly(GameObject pGo)
+        {
             // Drops the clone when another is in flight, or when the main UI is inactive or faded
             // below 0.99 alpha.
-            if (m_IsFlying || (win != null && (!win.gameObject.activeSelf || win.GetComponent<UIPanel>().alpha < 0.99f)))
+            if (m_IsFlying || IsMainUIHidden())
             {
                 DropClone(pGo);
-                yield break;
+                return;
             }
             Transform tranBG = pGo.transform.FindChild("SpBG");
             if (tranBG != null)
@@ -176,7 +200,7 @@
             if (!started)
             {
                 DropClone(pGo);
-                yield break;
+                return;
             }
             UIGrid m_grid = pGo.transform.FindChild("SpBG/UIGrid").GetComponent<UIGrid>();
             // Shrinks the digits from 1 to 0.65 over the same 0.5 s as the move.
@@ -188,7 +212,15 @@
                 tweenScale.to = new Vector3(0.65f, 0.65f, 0.65f);
                 tweenScale.duration = 0.5f;
             }
-            yield return null;
+        }
+
+        /// <summary>
+        /// True when the main UI exists but is inactive or faded below 0.99 alpha.
+        /// </summary>
+        private bool IsMainUIHidden()
+        {
+            BaseWindow win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.MainUIView);
+            return win != null && (!win.gameObject.activeSelf || win.GetComponent<UIPanel>().alpha < 0.99f);
         }
 
         /// <summary>
@@ -286,6 +318,14 @@
                 }
             }
             m_IsFlying = false;
+            // StartFly may drop a clone instead of flying it, so go on until one is in flight or
+            // nobody is waiting.
+            while (!m_IsFlying && listWaitingGameObject.Count > 0)
+            {
+                GameObject next = listWaitingGameObject[0];
+                listWaitingGameObject.RemoveAt(0);
+                StartFly(next);
+            }
         }
     }
 }
